When the installer creates a database with explicit data and log file paths, it always asks for 10 MB files that grow by 5% with no upper limit. An administrator who picks the file locations cannot pick how large the files start, how fast they grow or where they stop. A busy server then goes through many tiny growth steps, and a runaway log can fill its disk. Let code that sets up the MSSQL installer choose these values, with separate starting sizes and limits for data and log. Reject values that make no sense. Installs that choose nothing must get exactly today's statement.

The CREATE DATABASE text that names its files is one long concatenation, and the only parts that vary are the database name and the two paths. Everything about size is literal: both the data file and the log file get SIZE = 10, MAXSIZE = UNLIMITED and FILEGROWTH = 5%. Somebody who has taken the trouble to place the files on particular drives has no say in how much of those drives they take, or when.

Those literals are reasonable for a trial install and poor for a large one. Five percent of 10 MB is half a megabyte, so a data file that ends up near 1 GB gets there through roughly 95 separate growth steps. The missing limit matters most for the log, which can grow until its volume is full. An administrator can alter the files afterwards, but the installer is the moment when the paths are already being chosen, so the sizes belong there too.

I want five settings: a starting size for each file, an optional limit for each file, and one growth percentage used by both. Data and log usually sit on different volumes and fill at different rates, so a shared size or limit would be awkward straight away. Growth is less sensitive, and a single percentage keeps the surface small. If someone later needs two percentages, that can be added without disturbing the rest.

The obvious alternative home is DatabaseOptions, since it already supplies DataFilePath and LogFilePath. I decide against it because that type is probably shared with installers for other database products, where SIZE, MAXSIZE and FILEGROWTH mean nothing. Public properties on MSSQLDatabaseInstaller keep a SQL Server concept with the class that writes SQL Server syntax. The cost is that whoever builds the installer has to set them there.

The install pipeline builds this class with new MSSQLDatabaseInstaller(_options), so the constructor signature stays as it is and the defaults live in field initialisers. That caller sets nothing and therefore gets the current values. Offering the settings in an install screen or a configuration file is a separate step on the pipeline's side, and it still has to be checked whether its variable is typed so that the properties are reachable without a cast.

For the limit I use a nullable int, with null meaning UNLIMITED. A zero or a negative number as a marker would also work, but it would read like a real size and would need explaining at each use. With null, the default says what it is, and a caller can go back to no limit by assigning null. The starting sizes and the growth percentage are plain ints because they always have a value.

Units need to be explicit. The present text writes SIZE = 10 without a suffix, which the server reads as megabytes, and I keep that form for both SIZE and MAXSIZE. Adding an MB suffix would mean the same thing, but it would change the statement for everyone, and I want the default text identical character for character. The documentation comments on the properties state the unit instead.

Single values are checked in the setters. Anything below 1 raises an ArgumentOutOfRangeException that names the setting, so the mistake surfaces where it is made and not as a syntax or range error from the server. This also rules out a growth of zero. Zero is how SQL Server is told to switch automatic growth off, and that is a different choice from a percentage, so I would rather not let it in by accident.

The relation between a starting size and its limit cannot be checked in the setters without making the order of assignment matter. Take a caller who wants a 500 MB data file capped at 2000 MB: either property may be assigned first, and neither order should fail halfway. So that comparison happens when the statement is built, and a limit below the starting size raises an InvalidOperationException giving both numbers. A limit equal to the starting size is accepted, because a file of fixed size is a legitimate request.

One small helper, GetFileSizeClause, produces the three size lines for either file. The present code spells them out twice, and with variable values plus a check the duplication would become a place for the two halves to drift apart. The helper stops after the percent sign and leaves the closing bracket to the caller, because the opening bracket is written there as well. That way each bracket pair can be read in one spot.

With nothing set, the data section today reads SIZE = 10, then MAXSIZE = UNLIMITED, then FILEGROWTH = 5% followed by the bracket, and the new code yields the same characters, trailing spaces included. With a data size of 500, a data limit of 2000 and a growth of 10, the data section becomes SIZE = 500, MAXSIZE = 2000 and FILEGROWTH = 10%. The log section, left alone apart from the shared growth, becomes SIZE = 10, MAXSIZE = UNLIMITED and FILEGROWTH = 10%. Under the present lines there is no way to get either of those.

The failing case is just as concrete. If a caller sets only a log limit of 5, the log still starts at the default 10, so building the statement throws and reports 5 MB against 10 MB. The command text is never assigned, so nothing is sent to the server from this method. I leave one thing to the server: it refuses a data file smaller than the one in its model database, and the installer has no value to compare against without a query of its own.

The settings only apply when both paths are given. If either is empty, the statement has no file section to carry sizes, and the server chooses locations and sizes as the method's comment already says. I considered raising an error there, but a caller may well set sizes once and leave the paths optional, so ignoring them and saying so in the comment is kinder. That comment also states 10 MB, 5% and no limit as fixed facts, which stops being true, so it has to describe them as defaults. The comment at the top of the file gains a sentence on the same subject.

Tests should pin the default statement as a full string, because existing installs depend on that text. A second case should set all five values to distinct numbers and check that the data values land in the data section and the log values in the log section, since swapping them is the easiest slip to make. Beyond that I want zero rejected by each setter, null accepted for the limits, a limit equal to the starting size allowed, and a limit one below it refused. GetCreateDatabaseCommand is protected, so a small test subclass is probably the simplest way in.

@@ -4,7 +4,9 @@
  * installer needs: connections, version-read adapters, a database-list query, a CREATE DATABASE
  * command and a way to run script files. Script files are run by starting osql.exe from the
  * install directory, not through ADO.NET. Service-user setup opens its own connections with the
- * admin connection strings and traces each failed call as a warning instead of stopping.
+ * admin connection strings and traces each failed call as a warning instead of stopping. The
+ * file size properties control how large the data and log files start, grow and may become when
+ * the database is created with explicit file paths.
  */
 using System;
 using System.Data;
@@ -29,6 +31,13 @@
         public readonly static string MiscScriptDirectory = Path.Combine(BaseScriptDirectory, "Misc Scripts");
         public readonly static string ChangeScriptDirectory = Path.Combine(BaseScriptDirectory, "Change Scripts");
 
+        // File sizes are in megabytes; a null maximum means that the file has no size limit.
+        private int _dataFileSize = 10;
+        private int _logFileSize = 10;
+        private int? _dataFileMaxSize = null;
+        private int? _logFileMaxSize = null;
+        private int _fileGrowthPercent = 5;
+
         public MSSQLDatabaseInstaller(InstallOptions options)
             : base(DBProviderEnum.MSSQL2000, options)
         {
@@ -58,6 +67,55 @@
         }
 
 
+
+        #region File size settings
+
+        /// <summary>
+        /// Starting size of the data file in megabytes; 10 by default.
+        /// </summary>
+        public int DataFileSize
+        {
+            get { return _dataFileSize; }
+            set { _dataFileSize = RequirePositive(value, "DataFileSize"); }
+        }
+
+        /// <summary>
+        /// Starting size of the log file in megabytes; 10 by default.
+        /// </summary>
+        public int LogFileSize
+        {
+            get { return _logFileSize; }
+            set { _logFileSize = RequirePositive(value, "LogFileSize"); }
+        }
+
+        /// <summary>
+        /// Largest size of the data file in megabytes; null, the default, means no limit.
+        /// </summary>
+        public int? DataFileMaxSize
+        {
+            get { return _dataFileMaxSize; }
+            set { _dataFileMaxSize = value.HasValue ? RequirePositive(value.Value, "DataFileMaxSize") : value; }
+        }
+
+        /// <summary>
+        /// Largest size of the log file in megabytes; null, the default, means no limit.
+        /// </summary>
+        public int? LogFileMaxSize
+        {
+            get { return _logFileMaxSize; }
+            set { _logFileMaxSize = value.HasValue ? RequirePositive(value.Value, "LogFileMaxSize") : value; }
+        }
+
+        /// <summary>
+        /// Percentage by which the data file and the log file grow when full; 5 by default.
+        /// </summary>
+        public int FileGrowthPercent
+        {
+            get { return _fileGrowthPercent; }
+            set { _fileGrowthPercent = RequirePositive(value, "FileGrowthPercent"); }
+        }
+
+        #endregion
 
         #region Implementation of abstract members
 
@@ -290,6 +348,29 @@
 
         #region Helper Methods
 
+        private static int RequirePositive(int value, string settingName)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(settingName, value, "The file setting must be at least 1");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the SIZE, MAXSIZE and FILEGROWTH lines for one file of the CREATE DATABASE
+        /// statement. The limit is compared with the starting size here, not in the property
+        /// setters, so that the two can be set in any order.
+        /// </summary>
+        private string GetFileSizeClause(string fileKind, int size, int? maxSize)
+        {
+            if (maxSize.HasValue && maxSize.Value < size)
+                throw new InvalidOperationException(String.Format("The maximum size of the {0} file ({1} MB) is below its starting size ({2} MB)", fileKind, maxSize.Value, size));
+
+            return " SIZE = " + size + ", " + Environment.NewLine +
+                " MAXSIZE = " + (maxSize.HasValue ? maxSize.Value.ToString() : "UNLIMITED") + ", " + Environment.NewLine +
+                " FILEGROWTH = " + FileGrowthPercent + "%";
+        }
+
         /// <summary>
         /// Resolves the script path against the install directory, checks that the file exists,
         /// builds an osql command line and waits for the process to end. A non-zero exit code
@@ -336,9 +417,11 @@
 
         /// <summary>
         /// When both file paths are set, the database gets explicit data and log files; if either
-        /// path is empty, the plain form lets the server choose file locations and sizes. In the
-        /// explicit form each file starts at 10 MB, grows by 5% and has no size limit, and its
-        /// logical name is the trimmed database name plus _Data or _Log. Single quotes in the paths
+        /// path is empty, the plain form lets the server choose file locations and sizes, and the
+        /// file size properties have no effect. In the explicit form each file takes its starting
+        /// size, limit and growth from those properties (10 MB, no limit and 5% unless changed); a
+        /// limit below the starting size raises an InvalidOperationException. The logical name of
+        /// a file is the trimmed database name plus _Data or _Log. Single quotes in the paths
         /// are doubled for the string literal, so C:\Data\o'x.mdf becomes 'C:\Data\o''x.mdf'; the
         /// database name is inserted as given.
         /// </summary>
@@ -356,15 +439,11 @@
                     " ON " + Environment.NewLine +
                     " ( NAME = " + DatabaseOptions.DatabaseName.Trim() + "_Data, " + Environment.NewLine +
                     " FILENAME = '" + DatabaseOptions.DataFilePath.Replace("'", "''") + "', " + Environment.NewLine +
-                    " SIZE = 10, " + Environment.NewLine +
-                    " MAXSIZE = UNLIMITED, " + Environment.NewLine +
-                    " FILEGROWTH = 5% ) " + Environment.NewLine +
+                    GetFileSizeClause("data", DataFileSize, DataFileMaxSize) + " ) " + Environment.NewLine +
                     " LOG ON " + Environment.NewLine +
                     " ( NAME = " + DatabaseOptions.DatabaseName.Trim() + "_Log, " + Environment.NewLine +
                     " FILENAME = '" + DatabaseOptions.LogFilePath.Replace("'", "''") + "', " + Environment.NewLine +
-                    " SIZE = 10, " + Environment.NewLine +
-                    " MAXSIZE = UNLIMITED, " + Environment.NewLine +
-                    " FILEGROWTH = 5% ) " + Environment.NewLine;
+                    GetFileSizeClause("log", LogFileSize, LogFileMaxSize) + " ) " + Environment.NewLine;
             }
 
             return command;
